Page timing in the analytics manager only works for one hard-coded page name, so no other screen can be timed. It also trusts callers to pair begin and leave perfectly. Calling begin twice opens the same page twice. Calling leave without a begin sends an end that matches nothing. If the manager is destroyed while a page is open, the session stops and that page is never closed.

I want screens to be able to time pages under their own names. Only one page should be open at a time. A leave that doesn't match the open page should be ignored, and an open page should be closed before the session ends. The existing button and leave handlers must keep timing the same page name they use today.

Today the page-timing support is two parameterless methods. `BtnClick` calls `TalkingDataPlugin.TrackPageBegin("检测某一页")` and sets the `talkingData` status text to the same string. `BtnLeaveClick` calls `TrackPageEnd` with that literal and sets the status to "结束检测某一页". A comment inside `BtnClick` says the two must be paired with the same page name for the time to be tracked. The code does nothing to enforce that pairing. It also offers no way to use any page name other than the literal.

This produces three concrete gaps. First, no screen can time itself under its own name; a caller would have to go around the manager and call the plugin directly. Second, the manager holds no state about whether a page is open. Calling `BtnClick` twice sends two begins, and calling `BtnLeaveClick` first sends an end that matches nothing. Third, `OnDestroy` calls `SessionStoped` when this is the surviving instance and does nothing about a page still being timed, so that page's time is dropped.

The one state that fixes all three is the name of the page currently open. I keep it in a private `currentPage` field that is null when nothing is being timed. I expose it through a read-only `CurrentPage` property, so a UI script can check whether a page is open without being able to corrupt the field. The literal moves into a `defaultPage` constant so the old handlers and any new code share one spelling.

The named API is a pair of public methods, `PageBegin(string)` and `PageEnd(string)`. `BtnClick` and `BtnLeaveClick` become one-line calls to them with `defaultPage`. Any UI event wiring that points at the parameterless methods keeps working, because their names and signatures stay. I considered adding a page-name parameter to `BtnClick` itself. That would break every caller and every inspector binding that references the parameterless method, so separate methods are the safer choice.

For `PageBegin`, I allow one open page at a time. If `currentPage` is already set when a new begin arrives, that page is ended first and then the new one begins. The alternative is to refuse the new begin while another page is open. But a screen that forgets to call leave would then block every later page, and ending the stale one at least records the time it was shown. An empty or null name is ignored, since the plugin would only receive a meaningless page. On success the status text becomes the page name. For the default page that is exactly "检测某一页", the same text `BtnClick` sets today.

For `PageEnd`, an end is only sent when `currentPage` is non-null and equal to the given name. Otherwise the call returns without touching the plugin or the status text. After a matching end, `currentPage` goes back to null and the status becomes "结束" followed by the name. For the default page this is "结束检测某一页", unchanged from today. The pairing comment now sits here, because this is the method that actually enforces it.

`OnDestroy` keeps its guard on `Instance == this`, so duplicate instances destroyed in `Awake` still do nothing. Inside the guard, if `currentPage` is set, I send `TrackPageEnd` for it and clear the field before `SessionStoped`. The order matters: the end must reach the plugin while the session is still running. The header comment says the public methods report events with fixed labels. I extend it to mention that page timing keeps one named page open at a time and closes it before the session stops, so it stays accurate.

Here are two traces. Suppose `BtnClick` is called twice and then `BtnLeaveClick`. Today the plugin receives begin, begin, end, all for "检测某一页". After the change it receives begin, then end followed by begin when the second click arrives, then a final end. Each begin now has exactly one end. Next, suppose `BtnLeaveClick` is called with no prior click. Today the plugin receives an end for "检测某一页" and the status becomes "结束检测某一页". After the change nothing is sent and the status keeps its previous value. This is the one behaviour a caller could notice for the existing handlers. It only affects sequences that were unpaired anyway.

There are some edge cases. `PageEnd(null)` while nothing is open returns early on the null check. While a page is open, the inequality makes it return early too. `PageBegin` with the same name as the open page ends and restarts that page rather than sending a second begin, which splits the time into two visits. That matches a screen being re-entered. The rank, grade, single-player, AR and versus event methods that other scripts call through `Instance` are untouched. So are session start and the singleton logic in `Awake`.

A test should pin down several things with a fake plugin. After `PageBegin("A")` and `PageBegin("B")`, the recorded calls are begin A, end A, begin B, and `CurrentPage` is "B". `PageEnd("A")` at that point records nothing and leaves `CurrentPage` as "B". `BtnClick` followed by `BtnLeaveClick` still produces exactly one begin and one end for "检测某一页". Destroying the singleton with "B" open records end B before the session stop.

@@ -1,7 +1,8 @@
 /*
  * Keeps one analytics object alive across scene loads. It starts a session in Start using the
  * channel enum's name and stops the session in OnDestroy. The public methods report button, rank
- * and level events with fixed labels.
+ * and level events with fixed labels. Page timing keeps one named page open at a time and closes
+ * it before the session stops.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     public ChanelEnum chanel;
     private string appkeyid = "YOUR_TALKINGDATA_APP_ID";
     private string talkingData = "talking not";
+    //默认检测页面名称
+    private const string defaultPage = "检测某一页";
+    //当前正在计时的页面，没有时为null
+    private string currentPage;
+
+    //当前正在计时的页面名称
+    public string CurrentPage
+    {
+        get { return currentPage; }
+    }
 
     // Use this for initialization
     void Awake()
@@ -70,24 +81,57 @@
     //检测button按钮
     public void BtnClick()
     {
-        // BtnClick and BtnLeaveClick must be paired with the same page name for the page's time to
-        // be tracked.
-        TalkingDataPlugin.TrackPageBegin("检测某一页");
-        talkingData = "检测某一页";
-
+        PageBegin(defaultPage);
     }
 
     //检测button离开
     public void BtnLeaveClick()
     {
-        TalkingDataPlugin.TrackPageEnd("检测某一页");
-        talkingData = "结束检测某一页";
+        PageEnd(defaultPage);
+    }
+
+    //开始检测指定页面
+    public void PageBegin(string pageName)
+    {
+        // Only one page is timed at a time: a page still open is ended before the next one
+        // begins, so its time is not lost.
+        if (string.IsNullOrEmpty(pageName))
+        {
+            return;
+        }
+        if (currentPage != null)
+        {
+            TalkingDataPlugin.TrackPageEnd(currentPage);
+        }
+        TalkingDataPlugin.TrackPageBegin(pageName);
+        currentPage = pageName;
+        talkingData = pageName;
+    }
+
+    //结束检测指定页面
+    public void PageEnd(string pageName)
+    {
+        // Begin and end must be paired with the same page name for the page's time to be
+        // tracked, so an end that does not match the open page is ignored.
+        if (currentPage == null || currentPage != pageName)
+        {
+            return;
+        }
+        TalkingDataPlugin.TrackPageEnd(pageName);
+        currentPage = null;
+        talkingData = "结束" + pageName;
     }
 
     void OnDestroy()
     {
         if (Instance == this)
         {
+            // A page still being timed is closed before the session stops.
+            if (currentPage != null)
+            {
+                TalkingDataPlugin.TrackPageEnd(currentPage);
+                currentPage = null;
+            }
             TalkingDataPlugin.SessionStoped();
         }
     }
